A caller who simply wants to present a known certificate on a TLS stream has to write a selection callback by hand, because the stream settings offer no other way to supply one. Let callers hand the settings a set of local certificates directly. One whose issuer the remote side names as acceptable should be preferred, otherwise the first one given. A callback the caller assigns must still win. With certificates but no callback, reading the selection callback should yield one that makes this choice. Settings without certificates must behave exactly as they do today.

The settings object carries a LocalCertificateSelectionCallback, and its property is a plain pass-through: the getter returns the field and the setter stores into it. That callback is the only means these settings give for choosing a local certificate. Someone holding a single certificate, which is the common case, still has to write a five-parameter delegate that ignores most of its arguments. Someone holding several has to write the matching against acceptable issuers as well, and each caller will do that slightly differently.

What I want is a LocalCertificates property next to the callback, with the settings supplying the selection when the caller has not. The natural joint is the callback's getter. The backing field is private, so whatever builds a stream from these settings must go through the property to learn the callback. If the getter hands out a built-in selector when certificates are present and no callback is set, the handshake code probably needs no change at all, because it receives a delegate of the type it already understands. I know TlsStream takes these settings in its constructor, but I still have to check that it reads the callback through this property and treats a non-null one the usual way.

The alternative is to assign the built-in selector to the callback field inside the certificates setter. I reject that because it makes the result depend on assignment order: setting a callback and then the certificates would silently replace the callback, and emptying the certificates later would leave a stale selector behind. Deciding in the getter keeps the two fields independent. An explicit callback wins whichever was set first, and assigning null to it brings the built-in choice back.

Take settings with no callback and two certificates, the first issued by "CN=Root A" and the second by "CN=Root B". Under the present lines there is nowhere to put them, and LocalCertificateSelectionCallback reads as null. Under the new lines it reads as a delegate, and invoking it with acceptableIssuers holding only "CN=Root B" returns the second certificate. With acceptableIssuers null or empty it returns the first. With no certificates at all, the getter returns the field just as it does now, so it is null unless the caller assigned something.

The case needing most thought is a list of issuers that matches nothing. Returning null would be the strict reading, but the comparison only looks at the certificate's immediate issuer. A certificate issued by an intermediate whose root is the acceptable name would then be dropped even though the remote side may well accept it. Distinguished names can also be formatted differently by different producers, so a textual miss is weak evidence. I therefore fall back to the first certificate and leave the verdict to the remote side. The comparison ignores case for the same reason. A caller who wants stricter rules still has the callback.

I considered building a full chain for each candidate to do the issuer match properly. That would bring chain policy, and possibly network fetches, into a settings class in the middle of a handshake, which is far too much for a convenience. Preference by direct issuer with a predictable fallback is easy to explain, and the order of the list gives the caller control over the rest.

The setter copies the incoming list into an array. Otherwise a caller who keeps the list and clears it later would change which certificate an already configured stream picks, without touching the settings. The default is an empty array and the property carries the same NotNull contract that is already used on the version property beside it, so the getter can test Length without a null check. The selector ends in FirstOrDefault rather than an index, because a delegate obtained earlier may run after the certificates have been replaced with an empty list, and null is a better answer there than an out-of-range exception.

One visible consequence is that the callback property can now be non-null although nobody assigned it. That happens only when certificates were supplied, so existing callers do not meet it. The certificates probably need an accessible private key to be of use in the handshake. I do not check that here, since a caller's own callback carries the same responsibility today.

Tests should pin down the null callback without certificates, precedence of an explicit callback in both assignment orders, the return of the built-in choice once that callback is set to null, and the issuer match, including a difference in case. They should also cover the fallback to the first certificate for null, empty and unmatched issuers, and show that altering the source list after assignment changes nothing.

@@ -1,10 +1,15 @@
 /*
  * Holds the options common to TLS streams: the wrapped inner stream, revocation checking, whether
- * the inner stream stays open, the certificate selection and validation callbacks, and the allowed
- * protocol version range. Only InnerStream is fixed at construction; the rest can be set.
+ * the inner stream stays open, the local certificates, the certificate selection and validation
+ * callbacks, and the allowed protocol version range. Only InnerStream is fixed at construction; the
+ * rest can be set.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Security;
+using System.Security.Cryptography.X509Certificates;
 using PostSharp.Patterns.Contracts;
 
 namespace SolteLio.Net.Security.Tls
@@ -19,6 +24,10 @@
         bool _checkCertRevocationStatus;
         bool _leaveInnerStreamOpen;
         LocalCertificateSelectionCallback _localCertificateSelectionCallback;
+        /// <summary>
+        /// Private copy of the certificates the caller supplied; empty by default.
+        /// </summary>
+        X509Certificate[] _localCertificates = new X509Certificate[0];
         /// <summary>
         /// By default any version from TLS 1.2 up to TlsProtocolVersion.Latest is allowed; both
         /// bounds reject null through their contracts.
@@ -48,8 +57,26 @@
 
         public LocalCertificateSelectionCallback LocalCertificateSelectionCallback
         {
-            get => _localCertificateSelectionCallback;
+            // An assigned callback always wins; the built-in choice only steps in for certificates
+            // that were supplied without one.
+            get
+            {
+                if (_localCertificateSelectionCallback != null || _localCertificates.Length == 0)
+                    return _localCertificateSelectionCallback;
+                return SelectLocalCertificate;
+            }
             set => _localCertificateSelectionCallback = value;
+        }
+
+        /// <summary>
+        /// Certificates to choose from when no selection callback is assigned, in order of
+        /// preference. The list is copied, so later changes to it have no effect.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<X509Certificate> LocalCertificates
+        {
+            get => _localCertificates;
+            set => _localCertificates = value.ToArray();
         }
 
         [NotNull]
@@ -71,5 +98,25 @@
             get => _remoteCertificateValidationCallback;
             set => _remoteCertificateValidationCallback = value;
         }
+
+        /// <summary>
+        /// Prefers the first certificate issued directly by an acceptable issuer. Without a match it
+        /// falls back to the first certificate, which may still chain to one through an intermediate.
+        /// </summary>
+        X509Certificate SelectLocalCertificate(object sender, string targetHost,
+            X509CertificateCollection localCertificates, X509Certificate remoteCertificate,
+            string[] acceptableIssuers)
+        {
+            if (acceptableIssuers != null)
+            {
+                foreach (var certificate in _localCertificates)
+                {
+                    if (acceptableIssuers.Contains(certificate.Issuer, StringComparer.OrdinalIgnoreCase))
+                        return certificate;
+                }
+            }
+
+            return _localCertificates.FirstOrDefault();
+        }
     }
 }
